The discount and subtotal on a bet row go wrong for large stakes. Once the stake times the multiple passes about 16.7 million, the figures can be off by whole coins. Past the 32-bit range the subtotal can turn negative, and a typed stake too long for an int throws, although the bet itself is sent as a 64-bit amount.

Make both figures exact, on the labels and in the values the row reports, for any stake the row can send. Fractions should still be dropped from each figure separately, and the odds labels should look as they do now.

The row keeps two ideas of how much is being staked. The message it sends takes `long.Parse(curBet)*multiple`, a 64-bit product. The preview takes the same digits through `int.Parse`, multiplies them by `multiple` as an int, stores the result in a float called `d2`, and derives discount and subtotal from that. The amount sent and the amount previewed therefore come from different arithmetic, and for large stakes they part ways.

There are three separate limits in the preview path. A float has 24 bits of precision, so above 16777216 it cannot hold every whole number. The product `curBet * multiple` is formed as an int before the conversion, so it wraps past 2147483647. And `int.Parse` throws an OverflowException as soon as the typed digits alone leave the int range, which the comment in `SetBetNum` admits by asking `betCount` to prevent it.

Take a typed stake of 20000001 with a multiple of 1, positive odds and no discount. Today `d2` becomes 20000000, because neighbouring floats at that size are two apart, and the subtotal reads 20000000 while the bet carries 20000001. With exact arithmetic the subtotal is 20000001. Nothing signals the lost coin today; the figure simply disagrees with the stake beside it.

The second example is worse. Typed 30000 with a multiple of 100000 is 3000000000, which the send path handles correctly. In the preview the int product wraps to -1294967296, and that negative number goes through the float and out to the label as the subtotal. Under the new arithmetic the subtotal is 3000000000, the same amount that the bet reports.

The first decision is to give the stake one definition. `StakeCoin` returns the parsed digits times the multiple as a long; `SendData` uses it for `betJetton`, and `ShowOddsCoin` builds on it. It keeps `long.Parse` without a guard, so sending with nothing entered still throws as the comment on `SendData` says. The preview checks for an empty stake itself and starts from zero in that case.

The second decision is the number type. Switching float to double is the smallest step, but 0.05 or 0.95 still has no exact binary form, and a result that should land on a whole coin can come out just under it and lose a coin to truncation. Scaled long arithmetic avoids that, but carrying both 1/10000 factors multiplies the stake by a hundred million or more, which eats most of the 64-bit range. `decimal` holds every coin and every 1/10000 step exactly and keeps the formula readable, and this runs only when the row recalculates, so its cost does not matter.

Exact results need exact inputs, so the odds have to stay integers. Today `RenewGameType` divides each raw value by `10000f`, and `ShowHideTwo` multiplies it by 10000 again and rounds to recover the integer for the formatter. Keeping the raw value in `oddsRaw` removes that round trip. The formatter receives an int there, as it does now, so the odds labels keep their text.

The four assignments in `RenewGameType` all have to change, and they sit in two loops that differ only in the codes they compare. I fold them into one loop that starts from 703 on even rows and 701 on odd rows and gives the lower code to the first toggle. The comparison stays an equality test against the code, so entries for other bet types are ignored as before. The debug message for even rows stays. The method keeps its signature; `Game11Dasar` calls it on each row with the room's odds array, and that call is unaffected.

The behaviour with no toggle selected is easy to break, because the two readers of the odds fall back differently. `ShowOddsCoin` tests `ReturnBetType() % 2 == 0`, and -1 fails that, so it uses the first toggle's odds. `ShowHideTwo` tests for 701 or 703, and -1 fails that too, so it writes the second toggle's. I keep both fallbacks as they are: the getters can be read after a calculation without a selection, and changing what they return then is not part of this work.

Rounding deserves a deliberate choice, because today's figures drop their fractions independently. A stake of 25 with multiple 1 and a discount of 1000 gives 2.5 and 22.5, shown as 2 and 22, which adds up to 24. Exact arithmetic gives the same two numbers. Moving the lost coin to one side would be tidy, but which side is right probably depends on how the server settles the bet, so I leave the rule alone and state it in the comment.

The labels have a limit of their own. `MoneyFormat.Format` is given an int today, and I only rely on that form. Casting a 64-bit amount down would bring the wrapped number straight back, so a small helper passes amounts within the int range to the formatter and writes anything beyond it as plain digits. A very large amount may then lack the usual formatting, but it is the right amount, and every amount within the range still goes through the formatter.

With the stake and the discount both held by the row, `ShowOddsCoin` no longer needs parameters. The callers pass zeros for an empty stake today, and an empty stake already yields zero for both figures whatever the discount is. `LoopHide` shrinks to one call. The placeholder test moves from a zero stake to an empty string, which is the same condition, because `SetBetNum` rejects a leading zero. I test the typed digits rather than the product, so a row whose multiple is still zero behaves as it does now.

The cached results become longs, so `ReturnSubTotal` and `ReturnDiscount` return them directly and the comment about truncating a float goes away. Their return types do not change. The int getter above `StakeCoin`, the one returning `int.Parse(curBet) * multiple`, keeps its type, since other code probably stores the result in an int. It still has the 32-bit limit, and widening it would be a separate step that starts with its callers.

A test should pin the worked examples in the comment first: stake 10, multiple 2 and discount 1000 give 3 and 27 with odds of -0.5, and 2 and 18 with odds of 0.9. After that come 25 at 1000 for the rounding rule, 20000001 for the float limit, and 30000 times 100000 for the int limit, each checked through the getters as well as the labels. One more case should type a ten-digit stake such as 3000000000, provided `betCount` allows it, and expect a subtotal where today there is an exception.

@@ -45,19 +45,24 @@
     private int curDisNum;
     private int multiple;
     /// <summary>
-    /// Odds of the first and second toggle, as raw server values divided by 10000.
-    /// </summary>
-    private float oddsN;
-    private float oddsO;
+    /// Odds of the first and second toggle, exactly as the server sends them: integers in units of
+    /// 1/10000.
+    /// </summary>
+    private readonly long[] oddsRaw = new long[2];
+    /// <summary>
+    /// Raw units per 1. Odds and discount both arrive in units of 1/10000.
+    /// </summary>
+    private const decimal RateScale = 10000m;
     /// <summary>
     /// Index of the selected toggle (0 or 1), or -1 when none is selected.
     /// </summary>
     private int typeLast = -1;
-    private float discN;
-    /// <summary>
-    /// Last discount and subtotal computed by ShowOddsCoin. The Return* getters read them.
-    /// </summary>
-    private float subtoN;
+    private long discN;
+    /// <summary>
+    /// Last discount and subtotal computed by ShowOddsCoin, in whole coins with the fraction
+    /// dropped. The Return* getters read them.
+    /// </summary>
+    private long subtoN;
     void OnEnable()
     {
         for (int i = 0; i < toogleType.Length; i++)
@@ -116,7 +121,17 @@
     }
 
     /// <summary>
-    /// Expects a stake to be entered, because long.Parse throws on an empty string. betType is -1
+    /// Typed stake times multiple as a 64-bit value. SendData reports it and ShowOddsCoin builds
+    /// the totals on it, so both start from the same amount. Expects a stake to be entered, because
+    /// long.Parse throws on an empty string.
+    /// </summary>
+    long StakeCoin()
+    {
+        return long.Parse(curBet) * multiple;
+    }
+
+    /// <summary>
+    /// Expects a stake to be entered, because StakeCoin throws on an empty string. betType is -1
     /// if no toggle is selected.
     /// </summary>
     public LotteryProto.oneBet SendData()
@@ -133,7 +148,7 @@
         }
         bet.betType = ReturnBetType();
         bet.betNumber = "0";
-        bet.betJetton = long.Parse(curBet)*multiple;
+        bet.betJetton = StakeCoin();
         bet.betType_2 = 0;
         return bet;
     }
@@ -143,35 +158,19 @@
         if (curItemId % 2 == 0)
         {
             Debug.Log("当前为第一个预制体");
-            for (int i=0; i<odds.Length; i++)
-            {
-                if(odds[i].betType== 703)
+        }
+        // Even rows read codes 703/704 and odd rows 701/702. The lower code belongs to toggle 0.
+        int firstType = curItemId % 2 == 0 ? 703 : 701;
+        for (int i = 0; i < odds.Length; i++)
+        {
+            for (int t = 0; t < oddsRaw.Length; t++)
+            {
+                if (odds[i].betType == firstType + t)
                 {
-                    // Raw odds are integers scaled by 10000, so 9500 becomes 0.95. The raw value
-                    // goes to the label formatter.
-                    oddsN = odds[i].odds / 10000f;
-                    WriteAllCoinData.WriteCoinInfo3F(txtOdds[0], odds[i].odds);
-                }
-                else if (odds[i].betType == 704)
-                {
-                    oddsO = odds[i].odds / 10000f;
-                    WriteAllCoinData.WriteCoinInfo3F(txtOdds[1], odds[i].odds);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < odds.Length; i++)
-            {
-                if (odds[i].betType == 701)
-                {
-                    oddsN = odds[i].odds / 10000f;
-                    WriteAllCoinData.WriteCoinInfo3F(txtOdds[0], odds[i].odds);
-                }
-                else if (odds[i].betType == 702)
-                {
-                    oddsO = odds[i].odds / 10000f;
-                    WriteAllCoinData.WriteCoinInfo3F(txtOdds[1], odds[i].odds);
+                    // Raw odds are integers scaled by 10000, so 9500 stands for 0.95. They are kept
+                    // unscaled, because the totals and the label formatter both need the integer.
+                    oddsRaw[t] = odds[i].odds;
+                    WriteAllCoinData.WriteCoinInfo3F(txtOdds[t], odds[i].odds);
                 }
             }
         }
@@ -241,16 +240,10 @@
             txtSubtotal.gameObject.SetActive(hide);
             txtOdds[0].transform.parent.gameObject.SetActive(hide);
             transform.Find("TextType").gameObject.SetActive(hide);
-            // Codes 701 and 703 belong to toggle 0, so they use oddsN. The odds are rescaled by
-            // 10000 back to the integer form the formatter expects.
-            if(ReturnBetType() == 701 || ReturnBetType() == 703)
-            {
-                WriteAllCoinData.WriteCoinInfo3F( txtOdds[0].transform.parent.GetComponent<Text>(), Mathf.RoundToInt(oddsN * 10000));
-            }
-            else
-            {
-                WriteAllCoinData.WriteCoinInfo3F(txtOdds[0].transform.parent.GetComponent<Text>(), Mathf.RoundToInt(oddsO * 10000));
-            }
+            // Toggle 0 writes the first odds. Toggle 1 and no selection write the second. The
+            // formatter takes the raw integer form.
+            long shownOdds = oddsRaw[typeLast == 0 ? 0 : 1];
+            WriteAllCoinData.WriteCoinInfo3F(txtOdds[0].transform.parent.GetComponent<Text>(), (int)shownOdds);
 
             // ReturnTypes indexes from 0 at code 701. With no selection the index falls outside
             // 0..3 and the label becomes empty.
@@ -312,50 +305,49 @@
     }
 
     /// <summary>
-    /// Computes discount and subtotal from stake × multiple. For negative odds the base becomes d2
-    /// × (1 + |odds|). For example, stake 10, multiple 2, odds -0.5 and dis 1000 give a base of 30,
-    /// a discount of 3 and a subtotal of 27. With odds 0.9 the base stays 20, giving a discount of
-    /// 2 and a subtotal of 18.
-    /// </summary>
-    void ShowOddsCoin(float dis, int curBet)
-    {
-        float d2 = (curBet * multiple);
-        discN = (dis / 10000f);
-        subtoN = 0;
-        // Even codes (702/704) belong to toggle 1 and use oddsO. With no selection, -1 % 2 is -1,
-        // which falls into the oddsN branch.
-        if (ReturnBetType() % 2 == 0)
-        {
-            if (oddsO < 0)
-            {
-                discN = (d2 * oddsO * -1 + d2) * discN;
-                subtoN = d2 * oddsO * -1 + d2 - discN;
-            }
-            else
-            {
-                discN = d2 * discN;
-                subtoN = d2 - discN;
-            }
-        }
-        else
-        {
-            if (oddsN < 0)
-            {
-                discN = (d2 * oddsN * -1 + d2) * discN;
-                subtoN = d2 * oddsN * -1 + d2 - discN;
-            }
-            else
-            {
-                discN = d2 * discN;
-                subtoN = d2 - discN;
-            }
-        }
-        // Casting to int truncates, so 26.7 displays as 26.
-        txtSubtotal.text = MoneyFormat.Format((int)subtoN);
-        txtDiscount.text = MoneyFormat.Format((int)discN);
-        // Placeholder text replaces the values until both a type is selected and the stake is
-        // non-zero.
-        if (typeLast < 0 || curBet == 0)
+    /// Formats an amount for the labels. MoneyFormat is given an int, so an amount outside the int
+    /// range is written as plain digits instead of being wrapped into a wrong number.
+    /// </summary>
+    string CoinLabel(long coin)
+    {
+        if (coin > int.MaxValue || coin < int.MinValue)
+        {
+            return coin.ToString();
+        }
+        return MoneyFormat.Format((int)coin);
+    }
+
+    /// <summary>
+    /// Computes discount and subtotal from stake × multiple. For negative odds the base becomes
+    /// stake × multiple × (1 + |odds|). For example, stake 10, multiple 2, odds -0.5 and curDisNum
+    /// 1000 give a base of 30, a discount of 3 and a subtotal of 27. With odds 0.9 the base stays
+    /// 20, giving a discount of 2 and a subtotal of 18. Each figure drops its own fraction, so the
+    /// two can add up to less than the base.
+    /// </summary>
+    void ShowOddsCoin()
+    {
+        // decimal holds every coin and every 1/10000 step exactly. A float skips whole coins above
+        // 16777216.
+        decimal baseCoin = 0m;
+        if (curBet != string.Empty)
+        {
+            baseCoin = StakeCoin();
+        }
+        // Toggle 1 uses the second odds. Toggle 0 and no selection use the first.
+        long odds = oddsRaw[typeLast == 1 ? 1 : 0];
+        if (odds < 0)
+        {
+            baseCoin += baseCoin * -odds / RateScale;
+        }
+        decimal discount = baseCoin * curDisNum / RateScale;
+        // Casting to long truncates, so 26.7 displays as 26.
+        discN = (long)discount;
+        subtoN = (long)(baseCoin - discount);
+        txtSubtotal.text = CoinLabel(subtoN);
+        txtDiscount.text = CoinLabel(discN);
+        // Placeholder text replaces the values until both a type is selected and a stake is
+        // entered.
+        if (typeLast < 0 || curBet == string.Empty)
         {
             transform.Find("TextDis").GetComponent<Text>().enabled = false;
             transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
@@ -369,7 +361,7 @@
             transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
             transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
 
-            ShowHideTwo(true, dis / 100f);
+            ShowHideTwo(true, curDisNum / 100f);
         }
     }
     void Update ()
@@ -424,8 +416,7 @@
         {
             if (curBet != string.Empty)
             {
-                // The stake is parsed as an int here, so betCount has to keep it within int range.
-                ShowOddsCoin(curDisNum, int.Parse(curBet));
+                ShowOddsCoin();
                 StopCoroutine("LoopFlash");
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
@@ -435,7 +426,7 @@
             {
                 StartCoroutine("LoopFlash");
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                ShowOddsCoin(0.0f, 0);
+                ShowOddsCoin();
             }
         }
     }
@@ -464,24 +455,16 @@
     /// </summary>
     public void LoopHide()
     {
-        if (curBet != string.Empty)
-        {
-            ShowOddsCoin(curDisNum, int.Parse(curBet));
-        }
-        else
-        {
-            ShowOddsCoin(0.0f, 0);
-        }
+        ShowOddsCoin();
     }
 
     public long ReturnSubTotal()
     {
-        // Truncates the cached float toward zero.
-        return (long)subtoN;
+        return subtoN;
     }
     public long ReturnDiscount()
     {
-        return (long)discN;
+        return discN;
     }
     /// <summary>
     /// Maps the selected toggle to a code by row parity. Toggle 1 on an even row gives 704, and
